The hand-built layout of the work history page repeats the same control setup several times. The white "main header" label is spelled out in full three times: the two "MY WORK HISTORY" headers and the blank strip under the list. The grey separator line under the search area appears twice, and the pop-up's three coloured border lines are near copies of each other. A style change to any of these has to be made in every copy, and missing one would go unnoticed. Each repeated piece should be defined once, with the page looking and behaving exactly as it does today.

The page builds its whole visual tree in code inside InitializeComponent, which makes it long. A good part of that length is the same object initializer pasted several times. The emptyHeaderLabel, the listHeaderLabel and the listFooterLabel are all Labels with a white background, the "LabelMainHeader" style, FillAndExpand horizontally, Center vertically, centred text on both axes and a PlatformValue margin of zero on every platform. They differ only in Text ("MY WORK HISTORY" twice, a blank text for the footer) and HeightRequest (50, 50 and 28). Each copy is twelve lines, and the only way to tell them apart is to read them side by side.

The total hours block shows the same thing on a smaller scale. Above and below the "Total Hours:" row, totalHoursSection gets a BoxView with colour "#D3D3D3", a horizontal margin of 10 and a height of 1, written out twice. In the announcement pop-up, leftBorder and rightBorder are identical apart from their column (0 and 2), and bottomBorder is the same BoxView turned on its side. It spans three columns instead of three rows and stretches horizontally instead of vertically. All three fetch "AppHeaderColor" through FindResource.

This matters because these pieces form a visual system. The header strip above the list and the strip below it are meant to match, and the pop-up frame is meant to be one colour all the way round. With copies, a future tweak such as a new header height or border colour has to be applied three times. Nothing fails if one copy is missed; the page just looks slightly wrong. Defining each piece once removes that risk and makes InitializeComponent read as a description of the layout rather than a wall of property settings.

I plan three small private factory methods placed next to FindResource and PlatformValue, the two helpers the file already has. The first builds a main header label from its text and height request. The second builds the grey separator. The third builds a pop-up border from its row, its column and whether it spans rows or columns. Each call site collapses to a single line, and the helpers hold the one copy of each setup.

I considered a shared Style for the header labels instead of a method. That would cover BackgroundColor, the alignments and the options, but not cleanly: these labels already carry the "LabelMainHeader" style from application resources. Swapping that for a derived style means a BasedOn chain that depends on how the app-level style is declared, which is more coupling than this page needs. A factory method keeps the "LabelMainHeader" lookup exactly where it is today. It also keeps the resulting Label identical property for property, so the change is purely structural.

For the borders I also considered three separate methods, or one method taking raw LayoutOptions and spans. Both spread the same knowledge back out. The frame only has two shapes: a vertical bar spanning all three rows and a horizontal bar spanning all three columns. A boolean that says which shape is wanted captures that exactly. The method sets VerticalOptions to FillAndExpand and a row span of 3 for the vertical shape, or HorizontalOptions to FillAndExpand and a column span of 3 for the horizontal one, then sets the row and column in both cases. The span of 3 matches the three RowDefinitions and three ColumnDefinitions that popUpGrid declares just above the borders. The original code did not set the row span on bottomBorder or the column span on the side borders, and the new method does not either, so both stay at their default of 1.

Timing matters because FindResource depends on when it is called. It first checks the page's own Resources, which InitializeComponent assigns at the very top, and then falls back to Application.Current.Resources, whose indexer throws for an unknown key. The new header and border helpers are instance methods that call FindResource themselves. They run at exactly the points in InitializeComponent where the inline initializers ran, so they see the same Resources and the same application dictionary. The separator needs no resources and can be static, much like PlatformValue.

As an example, take the list header. Today the initializer produces a Label with Text "MY WORK HISTORY", HeightRequest 50, BackgroundColor white and Style taken from "LabelMainHeader". Calling the new helper with "MY WORK HISTORY" and 50 produces a Label with those same four values and the same options, alignments and margin. For the footer, the call passes the same blank text and 28, so its HeightRequest stays 28 and everything else matches the headers as it did before. The label is still added to listLayout after the ListView, so the order of children is unchanged.

For the borders, today rightBorder ends up with Grid row 0, column 2, row span 3, VerticalOptions FillAndExpand, HorizontalOptions at the BoxView default and Color from "AppHeaderColor". Calling the helper with row 0, column 2 and the vertical flag gives the same row, column, span, options and colour. bottomBorder today has row 2, column 0, column span 3 and HorizontalOptions FillAndExpand. The helper called with 2, 0 and the horizontal flag gives the same values. The three are still added to popUpGrid.Children in the order left, right, bottom, before popUpTitleLayout, so the z-order inside the grid is preserved.

The separators are the simplest case. Both call sites keep their position among totalHoursSection's children, one before totalHoursRow and one after it. Each gets a fresh BoxView, which is required because a view instance cannot have two parents. That is why these have to be factories returning new instances rather than one shared field.

Outside InitializeComponent, the page's surface does not change. The constructor still calls InitializeComponent. The page model still creates a new WorkHistoryPage and shows it under "Work History". The item template code keeps calling FindResource with keys such as "WHListHeading", "WHHours", "Image_Up_Arrow" and "WHListDetail". That works because FindResource keeps its name, signature and lookup order. The private fields SearchSection, AnnouncementCarouselContainer, popUpAnnouncementMessage, Container, ActivityContainer and Activity are still assigned from the same local variables at the end of InitializeComponent, since none of those locals is touched.

I am deliberately leaving some near duplicates alone. The popUpTitleLayout also spans three columns, but it is a StackLayout with a label inside, not a border, and folding it into the border helper would blur what that helper means. The three activity overlay elements share a binding to "IsBusy" and similar AbsoluteLayout settings, but each has different content and bounds, so a helper there would need as many parameters as it saves lines. The From and To date picker blocks are also very alike, but they bind to different properties and are outside the visual pieces this task is about.

The existing test only asserts that the rendered screen text starts with "== WorkHistoryPage", and that still holds since the page type and title handling are unchanged. A focused test for this restructuring would build the page and check that the visible header label has Text "MY WORK HISTORY" and HeightRequest 50. It would check that the footer strip under the list has HeightRequest 28. It would also check that the pop-up grid's first three children have column 0 with row span 3, column 2 with row span 3, and row 2 with column span 3. That pins down the exact output the helpers must reproduce.

Overall this is a behaviour-preserving tidy-up of one method. Roughly seventy lines of repeated initializers become three short helpers and one-line call sites. Each shared visual choice now lives in one place, which is where the next change to header height, separator colour or border colour should go.

@@ -73,36 +73,14 @@
             // Header shown when there is no work history
             var emptyHeaderLayout = new StackLayout { Spacing = 3 };
             emptyHeaderLayout.SetBinding(VisualElement.IsVisibleProperty, "NoWorkHistoryInfoVisible");
-            var emptyHeaderLabel = new Label
-            {
-                Text = "MY WORK HISTORY",
-                HeightRequest = 50,
-                BackgroundColor = Color.White,
-                Style = (Style)FindResource("LabelMainHeader"),
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalTextAlignment = TextAlignment.Center,
-                Margin = PlatformValue(new Thickness(0), new Thickness(0), new Thickness(0))
-            };
+            var emptyHeaderLabel = CreateMainHeaderLabel("MY WORK HISTORY", 50);
             emptyHeaderLayout.Children.Add(emptyHeaderLabel);
             contentGrid.Children.Add(emptyHeaderLayout);
 
             // Work history list
             var listLayout = new StackLayout { Spacing = 3 };
             listLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("NoWorkHistoryInfoVisible", converter: inverseBooleanConverter));
-            var listHeaderLabel = new Label
-            {
-                Text = "MY WORK HISTORY",
-                HeightRequest = 50,
-                BackgroundColor = Color.White,
-                Style = (Style)FindResource("LabelMainHeader"),
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalTextAlignment = TextAlignment.Center,
-                Margin = PlatformValue(new Thickness(0), new Thickness(0), new Thickness(0))
-            };
+            var listHeaderLabel = CreateMainHeaderLabel("MY WORK HISTORY", 50);
             listLayout.Children.Add(listHeaderLabel);
 
             var listView = new ListView
@@ -232,12 +210,7 @@
 
             var totalHoursSection = new StackLayout();
             totalHoursSection.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsVisibleNoFilterData", converter: inverseBooleanConverter));
-            totalHoursSection.Children.Add(new BoxView
-            {
-                Color = Color.FromHex("#D3D3D3"),
-                Margin = new Thickness(10, 0),
-                HeightRequest = 1
-            });
+            totalHoursSection.Children.Add(CreateSeparator());
             var totalHoursRow = new StackLayout { Orientation = StackOrientation.Horizontal };
             totalHoursRow.Children.Add(new Label
             {
@@ -256,12 +229,7 @@
             totalHoursLabel.SetBinding(Label.TextColorProperty, new Binding("TotalHours", converter: workHistoryColorConverter));
             totalHoursRow.Children.Add(totalHoursLabel);
             totalHoursSection.Children.Add(totalHoursRow);
-            totalHoursSection.Children.Add(new BoxView
-            {
-                Color = Color.FromHex("#D3D3D3"),
-                Margin = new Thickness(10, 0),
-                HeightRequest = 1
-            });
+            totalHoursSection.Children.Add(CreateSeparator());
             listHeader.Children.Add(totalHoursSection);
 
             listView.Header = listHeader;
@@ -276,18 +244,7 @@
             listView.ItemTemplate = itemTemplate;
             listLayout.Children.Add(listView);
 
-            var listFooterLabel = new Label
-            {
-                Text = "",
-                HeightRequest = 28,
-                BackgroundColor = Color.White,
-                Style = (Style)FindResource("LabelMainHeader"),
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalTextAlignment = TextAlignment.Center,
-                Margin = PlatformValue(new Thickness(0), new Thickness(0), new Thickness(0))
-            };
+            var listFooterLabel = CreateMainHeaderLabel("", 28);
             listLayout.Children.Add(listFooterLabel);
             contentGrid.Children.Add(listLayout);
 
@@ -365,35 +322,9 @@
             popUpGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             popUpGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1) });
 
-            var leftBorder = new BoxView
-            {
-                Color = (Color)FindResource("AppHeaderColor"),
-                VerticalOptions = LayoutOptions.FillAndExpand
-            };
-            Grid.SetRow(leftBorder, 0);
-            Grid.SetColumn(leftBorder, 0);
-            Grid.SetRowSpan(leftBorder, 3);
-            popUpGrid.Children.Add(leftBorder);
-
-            var rightBorder = new BoxView
-            {
-                Color = (Color)FindResource("AppHeaderColor"),
-                VerticalOptions = LayoutOptions.FillAndExpand
-            };
-            Grid.SetRow(rightBorder, 0);
-            Grid.SetColumn(rightBorder, 2);
-            Grid.SetRowSpan(rightBorder, 3);
-            popUpGrid.Children.Add(rightBorder);
-
-            var bottomBorder = new BoxView
-            {
-                Color = (Color)FindResource("AppHeaderColor"),
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-            Grid.SetRow(bottomBorder, 2);
-            Grid.SetColumn(bottomBorder, 0);
-            Grid.SetColumnSpan(bottomBorder, 3);
-            popUpGrid.Children.Add(bottomBorder);
+            popUpGrid.Children.Add(CreatePopUpBorder(0, 0, true));
+            popUpGrid.Children.Add(CreatePopUpBorder(0, 2, true));
+            popUpGrid.Children.Add(CreatePopUpBorder(2, 0, false));
 
             var popUpTitleLayout = new StackLayout
             {
@@ -530,6 +461,50 @@
             // Page resources are checked first so local keys override app-wide ones; a key missing
             // from both makes this indexer throw.
             return Application.Current.Resources[key];
+        }
+
+        private Label CreateMainHeaderLabel(string text, double heightRequest)
+        {
+            return new Label
+            {
+                Text = text,
+                HeightRequest = heightRequest,
+                BackgroundColor = Color.White,
+                Style = (Style)FindResource("LabelMainHeader"),
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                Margin = PlatformValue(new Thickness(0), new Thickness(0), new Thickness(0))
+            };
+        }
+
+        private static BoxView CreateSeparator()
+        {
+            return new BoxView
+            {
+                Color = Color.FromHex("#D3D3D3"),
+                Margin = new Thickness(10, 0),
+                HeightRequest = 1
+            };
+        }
+
+        private BoxView CreatePopUpBorder(int row, int column, bool spansRows)
+        {
+            var border = new BoxView { Color = (Color)FindResource("AppHeaderColor") };
+            if (spansRows)
+            {
+                border.VerticalOptions = LayoutOptions.FillAndExpand;
+                Grid.SetRowSpan(border, 3);
+            }
+            else
+            {
+                border.HorizontalOptions = LayoutOptions.FillAndExpand;
+                Grid.SetColumnSpan(border, 3);
+            }
+            Grid.SetRow(border, row);
+            Grid.SetColumn(border, column);
+            return border;
         }
 
         private static T PlatformValue<T>(T iOS, T android, T winPhone)
